The re-authentication panel announces success only through a momentary event. If nothing is subscribed when the matching address arrives, the outcome is lost, and a view has nothing to bind to if it wants to change once the account is re-authenticated. We want the panel's view model to remember that the credentials were updated and at which address this was detected, with change notifications for both. That outcome should be available by the time the event is raised, and a new address to load should clear it. The existing event should keep firing exactly when it does today.

The only trace of a successful re-authentication today is one call inside CheckIfAuthCredentialsUpdated. The method copies OnCredentialsUpdated to a local, tests whether the path of _targetUri contains DestinationShowUriComponent, and invokes the handler if there is one. When the path matches and the handler is null, nothing happens at all: the match is computed and then thrown away.

That makes the outcome awkward to use for anything other than a subscriber that was attached in time. CloudDestinationVm does subscribe straight after it constructs the control, so it is served well. A view is in a different position: it works from properties and OnPropertyChanged, and neither SourceUri nor UpdateAuthText says whether the account has been re-authenticated. It could inspect TargetUri, but then it would have to repeat the comparison that this class already makes.

I want to keep the outcome as state beside the event. The fact worth storing is the address that matched, so I add CredentialsUpdatedUri, which is null while an attempt is open, and derive AreCredentialsUpdated from it. Deriving the flag means there is one field to maintain and the two can never disagree. The setter of the Uri is private, because only the check in this class should decide that an attempt is complete.

Another way would be to put the address into a richer event argument. That helps a subscriber, but it still leaves a late listener or a bound view with nothing, which is the actual gap. With the state on the view model, a handler can already read the address from the sender, so the event can go on passing a plain EventArgs and its delegate type stays EventHandler.

Order matters in the check. I record the address before the event goes out, so a handler that looks at the sender sees the finished state rather than the previous one. The handler is then copied to a local immediately before the null test, which keeps the existing protection and also lets a listener that subscribes in response to the property notification receive the event. The path test still comes down to the same Contains call, and the event still fires for each TargetUri change that matches.

As an example, suppose DestinationShowUriComponent were "show" and TargetUri moved to an address with path /login and then to one with path /show and query id=7. Under the present lines the first does nothing, and the second invokes the handler or, with no subscriber, leaves no mark. Under the new lines the first still leaves CredentialsUpdatedUri null and AreCredentialsUpdated false. The second sets the Uri to the /show address, turns the flag true, and then invokes the handler if one exists.

If TargetUri next moves to path /show with query id=8, the event is raised again, as it is now. CredentialsUpdatedUri follows to the newer address and notifies, but AreCredentialsUpdated was true already, so I compare the flag before and after and skip its notification. Moving on to a page that does not match leaves the outcome in place, since browsing further does not undo a re-authentication.

The state also needs an end. SourceUri has a public setter, and giving it a different address means a new attempt is starting, so that is where I clear the outcome. I do it before the SourceUri notification: a view may well begin loading in response, and if that led to a match right away, clearing afterwards would wipe out a fresh result. During the very first assignment the stored Uri is null already, so the private setter returns early and no extra notification is raised.

One limit remains, and I am leaving it alone. A new SourceUri does not reset TargetUri, whose setter probably ignores a repeated value the way the SourceUri setter does. If a second attempt reported only the same final address, with no other address in between, neither the event nor the new state would react. A login page in between probably makes this rare, and resetting TargetUri would change what its bindings see, which goes beyond remembering the outcome.

Tests should pin down that a matching address sets both properties with no subscriber attached, and that a handler reading the sender finds them already set. They should also check that a second, different matching address raises the event again and updates the Uri without another notification for the flag. Finally, assigning a different SourceUri should clear both properties before SourceUri itself is announced, while assigning the same one should leave them untouched. The summary comment at the top needs to describe the remembered outcome as well.

@@ -1,8 +1,10 @@
 /*
  * Backs a panel where the user re-authenticates an account. The constructor builds the address to
  * load, adding a signintoken query parameter when a token is given, and fills in the prompt text.
- * Each new TargetUri is checked against DestinationShowUriComponent, and OnCredentialsUpdated is
- * raised when its path contains it.
+ * Each new TargetUri is checked against DestinationShowUriComponent. When its path contains it,
+ * the address is kept in CredentialsUpdatedUri, AreCredentialsUpdated becomes true and
+ * OnCredentialsUpdated is raised. Setting a different SourceUri starts a new attempt and clears
+ * the remembered outcome.
  */
 using System;
 using System.Web;
@@ -15,6 +17,7 @@
         private Uri _targetUri;
         public event EventHandler OnCredentialsUpdated;
         private string _updateAuthText;
+        private Uri _credentialsUpdatedUri;
 
         public UpdateAuthCredentialsDestinationControlVm(Uri redirectUri, string accountName, string signInToken = null)
         {
@@ -50,6 +53,9 @@
             {
                 if (_sourceUri == value) return;
                 _sourceUri = value;
+                // A different address to load starts a new attempt. The old outcome is cleared before
+                // the notification, so a result that follows from loading the address is not lost.
+                CredentialsUpdatedUri = null;
                 OnPropertyChanged("SourceUri");
             }
         }
@@ -68,6 +74,29 @@
             }
         }
 
+        // The address that showed the credentials were updated, or null while the current attempt
+        // is still open. If several addresses match, this is the latest one.
+        public Uri CredentialsUpdatedUri
+        {
+            get { return _credentialsUpdatedUri; }
+            private set
+            {
+                if (_credentialsUpdatedUri == value) return;
+                var wereCredentialsUpdated = AreCredentialsUpdated;
+                _credentialsUpdatedUri = value;
+                OnPropertyChanged("CredentialsUpdatedUri");
+                // A further matching address replaces the Uri but leaves the flag as it was.
+                if (wereCredentialsUpdated != AreCredentialsUpdated)
+                    OnPropertyChanged("AreCredentialsUpdated");
+            }
+        }
+
+        // Lets a view react to the outcome without subscribing to OnCredentialsUpdated.
+        public bool AreCredentialsUpdated
+        {
+            get { return _credentialsUpdatedUri != null; }
+        }
+
         public string UpdateAuthText
         {
             get { return _updateAuthText; }
@@ -81,10 +110,15 @@
 
         private void CheckIfAuthCredentialsUpdated()
         {
+            if (!_targetUri.AbsolutePath.Contains(DestinationShowUriComponent)) return;
+
+            // Recorded before the event is raised, so a handler can read the outcome from the
+            // sender, and kept even when nobody is subscribed.
+            CredentialsUpdatedUri = _targetUri;
+
             // Copied to a local first so the handler tested for null is the one invoked.
             var handler = OnCredentialsUpdated;
-
-            if (_targetUri.AbsolutePath.Contains(DestinationShowUriComponent) && handler != null)
+            if (handler != null)
                 handler(this, new EventArgs());
         }
     }
